When the BITS jobs check finds a problem, its description does not say how many of the session user's jobs are in an error state. Only those jobs are canceled by the fix, so a user cannot tell whether running it will help. Please have the issue description break the jobs down by state and say what the fix would cancel and leave, including when that still misses the limit on the administrator path. The fix result, shown and logged, should break down the remaining jobs too. If the fix fails and no remaining job is faulty, say so. Which jobs get canceled must not change.

The fix cancels only jobs whose state is `JobState.TransientError` or `JobState.Error`; the filter in the `foreach` says so, and so does the comment above it. The check works from something coarser. On the administrator path it uses a count, and otherwise it asks whether a job can be added. Neither answer says whether the jobs in the queue are of the kind the fix can remove, and that is what a user needs to know before pressing the button.

The text for `CheckResult.HasIssue` ends with the sentence about customization sharing and auto-update. It explains the consequence of the problem, but nothing in it tells a queue full of broken jobs from a queue full of suspended ones. The fix message has the same gap: it gives the number canceled and the number remaining, and leaves the reader to guess why the rest are still there.

Take an elevated run with 52 jobs for the session user: 12 in `Error`, 38 in `Suspended` and 2 in `Queued`. Today the fix reports "12 job(s) canceled. 40 remaining for user: ..." and stops. With the new lines the check first adds "Jobs by state for user ...: 38 Suspended, 12 Error, 2 Queued." and then "The fix would cancel 12 job(s) in an error state and leave 40." The fix message goes on with "Remaining by state: 38 Suspended, 2 Queued."

The second case matters more: 60 jobs, all `Suspended`. The filter matches nothing, so today the fix says "0 job(s) canceled. 60 remaining" and follows it with advice about which user should run the application. That advice cannot help here. With the new lines the check already says that none of the jobs is in an error state and the fix will not cancel any, and the failure text explains that they have to finish or be canceled by the application that created them.

An obvious alternative is to widen the filter so that the fix cancels suspended jobs as well. I don't want that. A suspended or queued job may be a legitimate download belonging to some other program, and canceling it throws away work that the user never asked to lose. Telling the user what is in the queue is safe, whereas guessing which healthy jobs are expendable is not. So the set of canceled jobs stays exactly as it is.

Making the breakdown an option on the constructor is another route, but it gains little. The main view model creates the checker with just a logger, so an opt-in setting would sit unused until that code changed as well. The extra text is only a few short sentences and appears only when there is something to explain, so I make it unconditional and leave construction alone.

The states have to come from the same enumeration that produces the verdict. If `PerformCheck` opened a second manager and listed the jobs again, the breakdown could disagree with the count it is meant to explain, because jobs come and go. I therefore read the states right where `CheckBitsJobs` has the session jobs in hand, next to the line that takes their number.

What I keep is an array of `JobState` values in a field, not the `BitsJob` objects. The jobs come from a `BitsManager` that is disposed when the check is done, and holding on to them afterwards invites trouble, whereas plain enum values are safe at any time. A field is in keeping with how the class already works, since `_description` is likewise state that one step leaves for another. It starts as an empty array, so no reader has to deal with null.

The definition of a faulty job now matters in three places: the cancellation filter, the forecast in the check and the advice after a failure. If each spelled out the two states, the forecast could drift away from what the fix really does. I move the test into one small predicate, `IsFaulty`, and let the filter use it too. It accepts exactly the same two states, so the filter selects the same jobs as before.

The limit needs care. `MaxJobsPerUser` is 50 and its comment says that it applies only on the administrator path, with 50 already counting as an issue. The forecast therefore adds the warning only when the process is elevated, and compares with `>=`. With 60 jobs of which 4 are faulty, 56 remain and the text adds "That is not enough to get below 50 jobs." With 10 faulty, exactly 50 remain and the warning still appears; with 11 it does not. Without elevation I make no claim about the limit at all.

An empty list is possible as well. The add-job test concerns the process user while the enumeration covers the session user, so the test can fail when no session job exists. A breakdown of nothing would read badly, so the check then says that no job was found and that the fix has nothing to cancel. The fix message leaves out its breakdown when no job remains, and the new failure sentence requires at least one job, otherwise it would speak of remaining jobs that aren't there.

In `GiveMoreDetailAboutFixFailure` the new sentence goes ahead of the existing advice and does not replace it. Running as the other user or with other rights may still bring more jobs to light, so that advice keeps its value. The sentence relies on the field holding the states from after the cancellation; the header comment says the fix runs the check again before it appends advice, which refreshes the field. The comment claiming that the user mismatch is reported first would no longer be accurate, so I reword it, and I extend the header to match.

One cost is that the check now reads `State` for every job, where this spot took only the array's length before. Reading it probably means a call into the BITS service, and a job could finish between enumeration and reading. The fix already reads the same property on the same kind of list without any guard, so I follow it and add no special handling. With job counts around the limit, the additional calls should hardly matter. The order in the breakdown is largest group first with ties broken by state, so the same queue always gives the same text.

A test should pin the forecast for a mixed queue, a queue with no faulty job, an empty one, and the 50 and 49 remaining cases on the administrator path. It should also check that only `Error` and `TransientError` jobs are canceled, and that the failure sentence is absent while a faulty job is left over. `BitsHelper` and `Context` are used statically, so such a test probably needs either a seam or a real BITS queue. The formatting and the predicate depend only on `JobState` values, which makes them the easy part to cover.

@@ -5,7 +5,9 @@
  * administrator, the check counts the session user's jobs against MaxJobsPerUser; otherwise it
  * asks BitsHelper whether the process user can add a job. After canceling, the fix runs the check
  * again without logging. If the issue remains, it appends advice based on which user runs the
- * process and whether it is elevated.
+ * process and whether it is elevated, and says so when no remaining job is in an error state. The
+ * issue description and the fix result both break the session user's jobs down by state, and the
+ * issue description also tells how many of them the fix would cancel.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
         /// </summary>
         private const int MaxJobsPerUser = 50;
         private const string CannotCreateBitsJob = "cannot create a new BITS job. Maximum job amount must have been reached.";
+
+        /// <summary>
+        /// States of the session user's jobs as CheckBitsJobs last found them. Only the states are
+        /// kept, because the jobs belong to a manager that is disposed when the check returns.
+        /// </summary>
+        private JobState[] _sessionJobStates = new JobState[0];
 
         public override string Name
         {
@@ -53,6 +61,8 @@
                         : string.Format("User {0} {1}", Context.ProcessUserName, CannotCreateBitsJob);
                     _description += "\n";
                     _description += "If LorviLin cannot create BITS jobs, customization sharing and auto-update will not work properly.";
+                    _description += "\n";
+                    _description += DescribeFixOutlook();
                     break;
                 case CheckResult.Error:
                     _description = AnErrorOccurred;
@@ -78,6 +88,8 @@
                 BitsJob[] sessionJobs = BitsHelper.GetSessionJobs(manager);
 
                 var sessionJobsAmount = sessionJobs.Length;
+                // Taken from the same enumeration as the count, so that both always agree.
+                _sessionJobStates = sessionJobs.Select(j => j.State).ToArray();
 
                 if (logVerbose)
                 {
@@ -135,28 +147,94 @@
                 BitsJob[] sessionJobs = BitsHelper.GetSessionJobs(manager);
                 // Only jobs in Error or TransientError are canceled, and jobs in any other state
                 // remain; ToArray evaluates the filter once, before the first Cancel.
-                foreach (BitsJob job in sessionJobs.Where(j => j.State == JobState.TransientError || j.State == JobState.Error).ToArray())
+                foreach (BitsJob job in sessionJobs.Where(j => IsFaulty(j.State)).ToArray())
                 {
                     job.Cancel();
                 }
 
                 // The count is taken again after canceling: 52 jobs before and 40 after reports 12
                 // canceled and 40 remaining.
-                int amountOfSessionJobsAfterCancelation = BitsHelper.GetSessionJobs(manager).Length;
+                JobState[] remainingStates = BitsHelper.GetSessionJobs(manager).Select(j => j.State).ToArray();
+                int amountOfSessionJobsAfterCancelation = remainingStates.Length;
                 string fixMessage = string.Format("{0} job(s) canceled. {1} remaining for user: {2}.",
                                                         sessionJobs.Length - amountOfSessionJobsAfterCancelation,
                                                         amountOfSessionJobsAfterCancelation,
                                                         Context.SessionUserName);
+                if (amountOfSessionJobsAfterCancelation > 0)
+                {
+                    fixMessage += string.Format(" Remaining by state: {0}.", FormatJobStates(remainingStates));
+                }
+
                 Log(fixMessage);
                 _description = fixMessage;
             }
         }
 
+        /// <summary>
+        /// The only states the fix cancels. The descriptions use the same test, so that what they
+        /// announce is what the fix does.
+        /// </summary>
+        private static bool IsFaulty(JobState state)
+        {
+            return state == JobState.TransientError || state == JobState.Error;
+        }
+
+        /// <summary>
+        /// Lists the number of jobs per state, largest group first: "38 Suspended, 12 Error".
+        /// </summary>
+        private static string FormatJobStates(JobState[] states)
+        {
+            return string.Join(", ", states.GroupBy(s => s)
+                                           .OrderByDescending(g => g.Count())
+                                           .ThenBy(g => g.Key)
+                                           .Select(g => string.Format("{0} {1}", g.Count(), g.Key))
+                                           .ToArray());
+        }
+
+        /// <summary>
+        /// Tells what the fix would cancel and leave among the jobs the check has just found.
+        /// </summary>
+        private string DescribeFixOutlook()
+        {
+            // The add-job test is about the process user, so it can fail without any session job.
+            if (_sessionJobStates.Length == 0)
+            {
+                return string.Format("No BITS job was found for user: {0}. The fix has nothing to cancel.", Context.SessionUserName);
+            }
+
+            string outlook = string.Format("Jobs by state for user {0}: {1}.", Context.SessionUserName, FormatJobStates(_sessionJobStates));
+            outlook += "\n";
+
+            int faultyJobsAmount = _sessionJobStates.Count(IsFaulty);
+            if (faultyJobsAmount == 0)
+            {
+                return outlook + "None of them is in an error state, so the fix will not cancel any job.";
+            }
+
+            int remainingJobsAmount = _sessionJobStates.Length - faultyJobsAmount;
+            outlook += string.Format("The fix would cancel {0} job(s) in an error state and leave {1}.", faultyJobsAmount, remainingJobsAmount);
+
+            // The limit is only compared with the count on the administrator path.
+            if (Processes.CurrentProcess.ProcessIsRunningAsAdmin() && remainingJobsAmount >= MaxJobsPerUser)
+            {
+                outlook += string.Format(" That is not enough to get below {0} jobs.", MaxJobsPerUser);
+            }
+
+            return outlook;
+        }
+
         private void GiveMoreDetailAboutFixFailure()
         {
             _description += "\n";
-            // A mismatch between the process user and the session user is reported first;
-            // elevation advice is given only when they are the same user.
+            // The re-check has refreshed the states, so they describe the jobs left by the fix.
+            if (_sessionJobStates.Length > 0 && !_sessionJobStates.Any(IsFaulty))
+            {
+                _description += "None of the remaining jobs is in an error state. They have to finish or be canceled by the application that created them.";
+                _description += "\n";
+            }
+
+            // In the advice on how to run the application, a mismatch between the process user and
+            // the session user goes first; elevation advice is given only when they are the same user.
             if (Context.ProcessUserName != Context.SessionUserName)
             {
                 _description += "Please run this application as the logged in user in order for this fix to work correctly.";
